When one of the NTRIP tests fails, the report rarely says why. Every wait is a bare `Assert.True(Locator.WaitFor(...))`, so a timeout reads only "expected True, actual False". It gives no hint of what was awaited, which notification the page last raised, what state the service was in, or how many correction bytes arrived. An empty GGA list, or a Stop that raises nothing, throws "Sequence contains no elements" instead of failing an assertion. Failures should name what was expected and show the page's actual state, so a broken caster exchange can be diagnosed from the report alone.

Every place in these tests that waits on something asynchronous is written as `Assert.True(Locator.WaitFor(...))`. WaitFor returns only a bool, so a timeout turns into an `Assert.True` failure that says the value was false and nothing more. The CI log then shows no difference between a wait for the receiver's GGA line, a wait for 200 correction bytes and a wait for AuthError. It also drops the one fact that would explain the failure: what the shared StateService reported instead.

The state needed to explain these failures is always on hand. The page is `Locator.Instance.Differential`, the object `Page` already fetches. Its StateService carries the last `NTripNotification` and the `NTripServiceStatus`. So I want one small function that renders those two values as text, and a wait helper that calls `Locator.WaitFor` and, when it returns false, fails with a message. The message names what was awaited, gives that state, and optionally adds a detail worked out at the moment of failure, such as the byte count received or the list of recorded notifications.

The state function reads `Locator.Instance.Differential` directly rather than taking the page as a parameter. The first wait in `CorrectionsReachTheReceiverUnchangedWhileGgaGoesBack` runs before `Page(caster)` is called, so no page variable exists yet. It is the same shared instance either way. The notification is nullable, and these tests set it to null deliberately, so the text writes a null as "none". An empty interpolation would look like a formatting bug.

The detail is a `Func<string>` rather than a string because the interesting values are the ones at timeout. "0 arrived" built before the wait would always read 0. The delegate runs only when the wait has already failed, so it costs nothing on success.

There are other ways to get a message. I could lean on xunit's own Equal output. Or I could have each call site build its own message with `Assert.True(Locator.WaitFor(...), "...")`. But the state text would then be repeated at five sites, and the detail would have to be computed even when the wait succeeds. A single helper keeps every call site to one intent-revealing line and keeps the wording uniform. I call it from the test class rather than changing `Locator.WaitFor`, because that belongs to the shared fixture and other test classes probably rely on its plain bool.

Two spots do not fail assertions at all; they throw. `caster.GgaLines.First()` throws InvalidOperationException when the caster never received a GGA line. That happens, for instance, if the client sends the request but never forwards a position. The xunit report then shows an exception from Linq, not a failed expectation. `reported.First()` after `StopCommand.Execute` has the same weakness when Stop raises no notification at all. Before each of these I add a count check whose message says what was missing and gives the state. This only sharpens: the `First()` calls and the comparisons after them stay exactly as they are.

Some assertions compare against a single expected value, and there `Assert.Equal` reports only that value. The service status after Start is one case. If Start returns with the service Disabled, the useful fact is the notification that explains it, say ConnectionError or AuthError, and Equal cannot show that. I turn that check into `Assert.True(status == Enabled, message)` with the state in the message. The condition is identical, and the message still names the actual status, because the state text includes it.

The final check in the wrong-password test uses `Assert.Contains` against ConnectionError and ConnectionTimeout. It already prints the actual value, but it says nothing about what the test was doing, and it has no message parameter. I express the same two-way condition with `Assert.True` and a message saying that Start against a closed port should report one of the two. The accepted set stays exactly the same.

In the HTTPS refusal loop the important fact on failure is the whole sequence of notifications, not only the last one. If the test expects AuthError and the record shows ConnectionError then TimeoutError, that points straight at the TLS layer. I add a small function that lists recorded notifications in order, with a cleared one shown as "none" and an empty list as "nothing". It serves the refusal wait's detail and the "refusal must be the last report" check. I turn the latter into an `Assert.True` on the same equality, so the message can carry the list. `Listed` also takes the `IEnumerable<NTripNotification?>` the loop already builds, so no new import is needed: Generic and Linq are already there.

Here is an example under the current lines. The HTTPS page starts with password "wrong", and the caster hangs up during the handshake instead of refusing. The test then fails after the WaitFor timeout with only "Assert.True() Failure, Expected: True, Actual: False". Under the new lines the same run fails with "Timed out waiting for the refusal AuthError; last notification ConnectionError, service Disabled; reported ConnectionError".

A second example: the stream starts but the receiver gets only part of the corrections. Today that is the same bare True/False line. With the change it reads "Timed out waiting for 200 correction bytes to reach the receiver; last notification …, service Enabled; 120 arrived". The 200 comes from `Corrections.Length`, and the count is read when the wait gives up.

Edge cases. The detail delegates read `receiver.ReceivedBytes` and the `reported` list while the stream or the PropertyChanged handler may still be running. A reading that is slightly stale is fine in a failure message. Enumerating the list while the handler appends could throw, but only on a path that is already failing, so it does not change the outcome. `Assert.True(false, message)` is used instead of `Assert.Fail` so the helper works on any xunit 2 release the project might pin. `Locator.WaitFor` is called with a `Func<bool>` variable instead of a lambda literal. That probably matches its parameter type, since every existing call passes a plain lambda, but it is worth checking when the tests are built.

Nothing about what the tests accept changes. Every condition keeps its exact comparison. The byte-for-byte `Assert.Equal(Corrections, receiver.ReceivedBytes)` stays as it is, because xunit's collection diff already points at the first differing index. The two new count checks only turn exceptions into failed assertions at the same points. The existing comments stay true: the GGA comment still describes the line checked after the new guard, and the comment on the race in closing still explains why only the first report counts.

To check the change, I would confirm the happy path still passes in both theory cases. Then I would point the HTTPS page once at a wrong mountpoint while expecting AuthError, to see that the message names ArgumentError as the last notification and lists it under reported.

@@ -85,6 +85,36 @@
             return port;
         }
 
+        /// <summary>
+        /// The shared page's last notification and service status, for failure messages. A cleared
+        /// notification reads as none.
+        /// </summary>
+        private static string State()
+        {
+            DifferentialViewModel page = Locator.Instance.Differential;
+            return $"last notification {page.StateService.NTripNotification?.ToString() ?? "none"}, service {page.StateService.NTripServiceStatus}";
+        }
+
+        /// <summary>
+        /// Lists recorded notifications in the order they came, writing a cleared one as none.
+        /// </summary>
+        private static string Listed(IEnumerable<NTripNotification?> reported) =>
+            reported.Any() ? string.Join(", ", reported.Select(n => n?.ToString() ?? "none")) : "nothing";
+
+        /// <summary>
+        /// Waits as Locator.WaitFor does, but a timeout fails naming what was awaited, the page's
+        /// state and, when given, a detail read at that moment, instead of a bare true/false.
+        /// </summary>
+        private static void WaitOrFail(Func<bool> condition, string awaited, Func<string> detail = null)
+        {
+            if (Locator.WaitFor(condition))
+                return;
+            string message = $"Timed out waiting for {awaited}; {State()}";
+            if (detail != null)
+                message += "; " + detail();
+            Assert.True(false, message);
+        }
+
         [Fact]
         public async Task MountpointListIsReadFromTheCaster()
         {
@@ -115,7 +145,9 @@
                 // The receiver's GGA must reach Data.GgaLine before the stream starts, because in
                 // non-static mode that line is what goes to the caster.
                 receiver.Send("GPGGA,101500.00,4712.00000,N,01130.00000,E,4,08,0.9,500.0,M,47.0,M,2.0,0001");
-                Assert.True(Locator.WaitFor(() => ReceiverStandIn.Data.GgaLine != null && ReceiverStandIn.Data.GgaLine.Contains("101500")));
+                WaitOrFail(() => ReceiverStandIn.Data.GgaLine != null && ReceiverStandIn.Data.GgaLine.Contains("101500"),
+                    "the receiver's GGA line to reach Data.GgaLine",
+                    () => $"Data.GgaLine is {ReceiverStandIn.Data.GgaLine ?? "null"}");
                 DifferentialViewModel page = Page(caster);
                 page.IsStaticGga = staticGga;
                 // 59.5 and -17.25 degrees become 5930.00000,N and 01715.00000,W: 0.5 degrees is 30
@@ -126,15 +158,20 @@
                 // Start returns with the service enabled. The bytes then arrive asynchronously, so
                 // the test waits for at least as many as were served.
                 await page.Start();
-                Assert.Equal(NTripServiceStatus.Enabled, page.StateService.NTripServiceStatus);
-                Assert.True(Locator.WaitFor(() => receiver.ReceivedBytes.Length >= Corrections.Length));
+                Assert.True(page.StateService.NTripServiceStatus == NTripServiceStatus.Enabled,
+                    $"Start returned without enabling the service; {State()}");
+                WaitOrFail(() => receiver.ReceivedBytes.Length >= Corrections.Length,
+                    $"{Corrections.Length} correction bytes to reach the receiver",
+                    () => $"{receiver.ReceivedBytes.Length} arrived");
                 // Testing equality rather than containment also shows nothing extra was written to
                 // the receiver.
                 Assert.Equal(Corrections, receiver.ReceivedBytes);
                 // The first GGA line the caster received is checked. In static mode it is built
                 // with fix quality 1, 12 satellites, HDOP 1.0, zero heights, empty age fields, a
                 // checksum and a varying time; otherwise it is the receiver's line exactly as
-                // stored.
+                // stored. An empty list fails here with the page's state rather than throwing from
+                // First.
+                Assert.True(caster.GgaLines.Count > 0, $"The caster received no GGA line; {State()}");
                 string gga = caster.GgaLines.First();
                 if (staticGga)
                     Assert.Matches(@"^\$GPGGA,\d{6}\.00,5930\.00000,N,01715\.00000,W,1,12,1\.0,0\.0,M,0\.0,M,,\*[0-9A-F]{2}$", gga);
@@ -161,6 +198,7 @@
                         reported.Add(page.StateService.NTripNotification);
                 };
                 page.StopCommand.Execute(null);
+                Assert.True(reported.Count > 0, $"Stop raised no notification; {State()}");
                 Assert.Equal(NTripNotification.NtripDisabled, reported.First());
                 // Stop leaves the service Disabled.
                 Assert.Equal(NTripServiceStatus.Disabled, page.StateService.NTripServiceStatus);
@@ -178,7 +216,8 @@
                 // A wrong password is refused by the caster and must surface as AuthError.
                 DifferentialViewModel page = Page(caster, password: "wrong");
                 await page.Start();
-                Assert.True(Locator.WaitFor(() => page.StateService.NTripNotification == NTripNotification.AuthError));
+                WaitOrFail(() => page.StateService.NTripNotification == NTripNotification.AuthError,
+                    "AuthError for a wrong password");
                 // A refusal that arrives before StartNtrip starts its watcher leaves the watcher
                 // running, and it would break a later test's stream: Stop ends it.
                 page.StopCommand.Execute(null);
@@ -187,7 +226,8 @@
                 // mountpoint gives ArgumentError.
                 page = Page(caster, mountpoint: "NOWHERE");
                 await page.Start();
-                Assert.True(Locator.WaitFor(() => page.StateService.NTripNotification == NTripNotification.ArgumentError));
+                WaitOrFail(() => page.StateService.NTripNotification == NTripNotification.ArgumentError,
+                    "ArgumentError for an unknown mountpoint");
                 page.StopCommand.Execute(null);
             }
 
@@ -196,7 +236,9 @@
             // Start returns.
             DifferentialViewModel none = Page(null);
             await none.Start();
-            Assert.Contains(none.StateService.NTripNotification, new NTripNotification?[] { NTripNotification.ConnectionError, NTripNotification.ConnectionTimeout });
+            Assert.True(none.StateService.NTripNotification == NTripNotification.ConnectionError
+                || none.StateService.NTripNotification == NTripNotification.ConnectionTimeout,
+                $"Start against a closed port should report ConnectionError or ConnectionTimeout; {State()}");
         }
 
         [Fact]
@@ -227,13 +269,16 @@
                     };
                     page.StateService.PropertyChanged += record;
                     await page.Start();
-                    Assert.True(Locator.WaitFor(() => reported.Contains(refusal.Item3)));
+                    WaitOrFail(() => reported.Contains(refusal.Item3),
+                        $"the refusal {refusal.Item3}",
+                        () => $"reported {Listed(reported)}");
                     // The pause gives any later notification time to arrive. The refusal must
                     // still be the last report, and no correction byte may have reached the
                     // receiver.
                     Thread.Sleep(500);
                     page.StateService.PropertyChanged -= record;
-                    Assert.Equal(refusal.Item3, reported.Last());
+                    Assert.True(reported.Last() == refusal.Item3,
+                        $"Expected {refusal.Item3} to be the last report, but reported {Listed(reported)}");
                     Assert.Empty(receiver.ReceivedBytes);
                     // Stopping ends the stream so the next refusal starts clean.
                     page.StopCommand.Execute(null);
